In the member selection dialog, the key handler can only move the selection one row at a time with Up and Down. With a long member list, reaching the far end takes many key presses. Home and End should select the first and last member and bring that row into view. Lists with fewer than two members should still ignore these keys, and Up and Down should stay as they are.

The dialog's key handler reacts to Up and Down only. The header comment says so: these keys move SelectMember one row at a time, scroll the list box, never wrap around, and do nothing when the list has fewer than two members. There is no branch for Home or End, so the handler ignores both. A list box with keyboard focus handles Home and End itself, so the gap probably matters most when focus is on another control in the dialog. Up and Down work there through this handler, but there is no quick way to reach either end. The list comes from the caller, and MemberManageHelper passes in whole collections, so its length probably varies a lot.

I want two more branches in the same else-if chain, placed just before the Key.Down test. Home assigns MemberList[0] to SelectMember and End assigns MemberList[MemberList.Count - 1]. Both then pass SelectMember to listBoxMember.ScrollIntoView, so the chosen row becomes visible. Unlike the one-row moves, neither key needs IndexOf, because the target does not depend on the current selection. This also means both keys work when nothing is selected yet.

I considered Page Up and Page Down instead, but they need a page size, which depends on the height of the list box. They also carry a risk: I do not mark the event as handled, so a focused list box could process the same key after this handler and move a second page. Home and End do not have that problem, because going to the first or last row twice ends on the same row. Leaving the event unhandled also lets a focused text box still move its caret on Home and End, although the selection in the list changes as well.

Take five members with row 1 selected. Today End matches no branch in this handler, so SelectMember stays at row 1 as far as this code is concerned. With the new branch, Count - 1 is 4 and SelectMember becomes the member at row 4. Pressing Home next selects row 0, and pressing Home again leaves row 0 selected. With a single member or an empty list, the Count > 1 check skips both assignments. That keeps the existing rule for short lists and also means that MemberList is never indexed at 0 or -1 when it is empty.

The header comment has to mention the new keys, since it describes how the keyboard moves the selection. The constructor keeps its signature, so callers need no change. A test should cover Home and End from a middle row, with no selection, and when the target row is already selected. It should also check that a list with one member and an empty list leave SelectMember alone, and that Up and Down still move by one row.

@@ -1,8 +1,9 @@
 /*
  * Dialog for picking one member from a list the caller has already fetched. The list goes to the
  * view model, together with an OK-close and a plain close callback. Up and Down move SelectMember
- * one row at a time and scroll the list box so the new row stays visible. Movement never wraps
- * around, and nothing happens when the list has fewer than two members.
+ * one row at a time, while Home and End jump to the first and the last row. Each of these keys
+ * scrolls the list box so the new row stays visible. Movement never wraps around, and nothing
+ * happens when the list has fewer than two members.
  */
 using DravaTro.ViewModel.MemberManage;
 using ComBusinessLayer.BaseBusiness;
@@ -50,6 +51,26 @@
                     }
                 }
             }
+            else if (e.Key == Key.Home)
+            {
+                if (_ViewModel.MemberList.Count > 1)
+                {
+                    // The target does not depend on the current row, so this also works when
+                    // nothing is selected yet.
+                    _ViewModel.SelectMember = _ViewModel.MemberList[0];
+                    listBoxMember.ScrollIntoView(_ViewModel.SelectMember);
+                }
+            }
+            else if (e.Key == Key.End)
+            {
+                if (_ViewModel.MemberList.Count > 1)
+                {
+                    // As with Home, the current row does not matter. Example: with five members,
+                    // End selects row 4.
+                    _ViewModel.SelectMember = _ViewModel.MemberList[_ViewModel.MemberList.Count - 1];
+                    listBoxMember.ScrollIntoView(_ViewModel.SelectMember);
+                }
+            }
             else if (e.Key == Key.Down)
             {
                 if (_ViewModel.MemberList.Count > 1)
